The controller settings page lets the user edit the disinfection and network settings in two property grids. Nothing on the page undoes edits that have not been saved, so a user who changes a value by mistake has to leave the page to get the running values back. After Opslaan the grids also keep showing the objects that were just handed to the controller, not a fresh copy, and later edits land on those objects. The page needs a Herstellen button that brings back the running settings, usable only once something has changed. After a successful save the grids should show a fresh copy.

Today the constructor takes a copy of the running configuration by round-tripping it through XML: `Configuration.GetConfigFromXml(cpu.GetRunningConfig().GetConfigXml())`. It puts `config.DisinfectionConfig` (or a new `DisinfectionCfg` when that part is missing) into `pgDisinfection` and `config.Network` into `pgNetwork`. Editing in the grids changes only that copy. `btnSave_Click` fetches the running configuration again, assigns the two grid objects to it and calls `cpu.SetConfiguration(config)`, with any exception going to `ExceptionHandler.HandleException`.

This leaves two gaps. The first is that the copy is made exactly once, in the constructor. A user who types a wrong value into either grid has no way to go back to what the controller is actually running. The only way out is to rebuild the page. The second is subtler. After a successful save, the grid objects are the very objects that were placed into the configuration passed to `SetConfiguration`. If the controller keeps that configuration by reference, which is probably the case since `GetRunningConfig` is called without copying, later grid edits change the running settings before anyone clicks Opslaan. That contradicts the constructor's own comment that the grids change nothing until Opslaan.

Both gaps have the same cure: the page needs a way to fill its grids from a fresh copy whenever it wants, not only at construction. So I move the body of the constructor into a private `LoadSettings` method. It keeps the same XML round trip, the same fallback to a new `DisinfectionCfg`, and both existing comments. The constructor then just calls it after `InitializeComponent` and after storing `cpu`, so the page opens exactly as before. An exception thrown while reading the configuration in the constructor still propagates to the caller, as it does now, because I do not wrap that call.

For the user-facing part I add a second button, `btnRevert`, next to Opslaan, with the text "Herstellen". The other labels on this page come from `LH.Get(ePhs...)`, but I only know of `ePhs.Disinfection` and `ePhs.Save`, and I cannot assume a phrase key for this word exists. The network label already uses a plain Dutch literal, "Netwerk", so a literal here matches the file's existing practice. I place it at (113, 358) with the same 100 by 25 size as Opslaan. That leaves a six-pixel gap after Opslaan, which spans 7 to 107, and it stays well inside the control's 460 width.

The click handler calls `LoadSettings` inside the same try/catch pattern that `btnSave_Click` uses. A failure to read the running configuration then goes to `ExceptionHandler` and does not escape into the WinForms message loop.

A revert button that is always enabled invites pointless clicks, and it gives no hint whether anything is pending. I therefore have `LoadSettings` set `btnRevert.Enabled = false`, and I hook both grids' `PropertyValueChanged` events to one handler, `pgSettings_PropertyValueChanged`, which turns the button on. `PropertyValueChanged` fires when the user commits a value in the grid, including values of nested expandable properties. It does not fire when `SelectedObject` is assigned, so loading the grids never enables the button by itself. Sharing one handler across both grids is deliberate. Pending changes in either grid are discarded together by the reload, so one flag is the honest representation.

I considered also disabling Opslaan until something changes, since the same event would drive it. That would change existing behaviour: today Opslaan always works. A user may rely on it to push the current settings again, or to add the missing disinfection part that the constructor comment describes. When the configuration has no disinfection part, the grid shows a fresh `DisinfectionCfg` and nothing has "changed", yet saving is meaningful. So Opslaan stays always enabled, and only the new button follows the dirty state.

In `btnSave_Click` I call `LoadSettings` right after `cpu.SetConfiguration(config)`, inside the try. After a successful save, the grids then hold a new XML copy of whatever the controller now reports as running, and the revert button goes back to disabled because there is nothing left to revert. If `SetConfiguration` throws, the reload is skipped and the user's edits stay in the grids. That is the right outcome, because they were not applied and the user may want to fix and retry. If the reload itself throws after a successful save, the same catch reports it. I add a comment there explaining why the reload exists, since otherwise it looks redundant.

The file header comment currently says the constructor fills the grids and that exceptions during the save go to `ExceptionHandler`. Both become incomplete, so I rewrite it to say when the grids are filled and what Herstellen does. I also say that exceptions from Herstellen go to the handler. I leave the class summary alone; it stays true.

An example. Suppose the running network settings hold some value and the user changes it in `pgNetwork`. Under the present lines, the only choices are to save that value or to leave the page. Under the new lines the change enables Herstellen. Clicking it reassigns both grids from a new copy, the original value reappears and the button disables again. A second example: the running configuration has no disinfection part. Under both versions the page opens with a new `DisinfectionCfg` and Opslaan adds that part; under the new lines Herstellen is also disabled. Under the new lines the grid afterwards shows the disinfection part as the controller now reports it, not the object that was just sent. If the controller were to drop it, the fallback would show a new `DisinfectionCfg` again.

The new button needs the usual designer plumbing inside `InitializeComponent`: construction next to the others, its properties and Click wiring after Opslaan's, `Controls.Add` after Opslaan, and a field declaration. Its initial Enabled state is left to `LoadSettings`, which runs right after `InitializeComponent`.

A test should pin down several things. A freshly constructed page has Herstellen disabled. Committing a value in either grid enables it. Clicking it restores the running values and disables it again. After a successful save, the grid objects are no longer the same instances that were passed to `SetConfiguration`. A failing `SetConfiguration` leaves the edited values in the grids.

@@ -1,9 +1,11 @@
 /*
  * Shows the controller's disinfection and network settings in two property grids and writes them
- * back through the controller when Opslaan is clicked. The constructor fills the grids from a copy
- * of the running configuration, made by a round trip through its XML. The save handler fetches the
- * running configuration again, puts the two grid objects into it and passes it to
- * SetConfiguration. Any exception during the save goes to ExceptionHandler.
+ * back through the controller when Opslaan is clicked. The grids are filled from a copy of the
+ * running configuration, made by a round trip through its XML, when the control is built, after
+ * every successful save and when Herstellen is clicked. Herstellen drops unsaved changes and is
+ * only enabled once a value in either grid has changed. The save handler fetches the running
+ * configuration again, puts the two grid objects into it and passes it to SetConfiguration.
+ * Any exception during the save or during Herstellen goes to ExceptionHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,22 @@
         {
             InitializeComponent();
             this.cpu = cpu;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Fills both grids from a fresh copy of the running configuration, dropping any
+        /// changes that were not saved.
+        /// </summary>
+        private void LoadSettings()
+        {
             // A copy: the grids change nothing until Opslaan.
             Configuration config = Configuration.GetConfigFromXml(cpu.GetRunningConfig().GetConfigXml());
             // A configuration with no disinfection part gets a new DisinfectionCfg here, so
             // Opslaan then adds one to the running configuration.
             pgDisinfection.SelectedObject = config.DisinfectionConfig ?? new DisinfectionCfg();
             pgNetwork.SelectedObject = config.Network;
+            btnRevert.Enabled = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -43,11 +55,31 @@
                 config.DisinfectionConfig = (DisinfectionCfg)pgDisinfection.SelectedObject;
                 config.Network = (Network)pgNetwork.SelectedObject;
                 cpu.SetConfiguration(config);
+                // The grid objects now belong to the running configuration; edit a new copy
+                // from here on, so that nothing changes before the next Opslaan.
+                LoadSettings();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void pgSettings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            btnRevert.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -57,6 +89,7 @@
             this.laNetwork = new System.Windows.Forms.Label();
             this.pgNetwork = new System.Windows.Forms.PropertyGrid();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // laDisinfection
@@ -73,6 +106,7 @@
             this.pgDisinfection.Location = new System.Drawing.Point(7, 26);
             this.pgDisinfection.Name = "pgDisinfection";
             this.pgDisinfection.Size = new System.Drawing.Size(445, 180);
+            this.pgDisinfection.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgSettings_PropertyValueChanged);
             // 
             // laNetwork
             // 
@@ -88,6 +122,7 @@
             this.pgNetwork.Location = new System.Drawing.Point(7, 230);
             this.pgNetwork.Name = "pgNetwork";
             this.pgNetwork.Size = new System.Drawing.Size(445, 120);
+            this.pgNetwork.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgSettings_PropertyValueChanged);
             // 
             // btnSave
             // 
@@ -97,6 +132,14 @@
             this.btnSave.Text = LH.Get(ePhs.Save);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(113, 358);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 25);
+            this.btnRevert.Text = "Herstellen";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // ucSettings
             // 
             this.BackColor = System.Drawing.Color.Transparent;
@@ -105,6 +148,7 @@
             this.Controls.Add(this.laNetwork);
             this.Controls.Add(this.pgNetwork);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.Name = "ucSettings";
             this.Size = new System.Drawing.Size(460, 390);
             this.ResumeLayout(false);
@@ -116,5 +160,6 @@
         private Label laNetwork;
         private PropertyGrid pgNetwork;
         private Button btnSave;
+        private Button btnRevert;
     }
 }
